The kiosk configuration can hand out the store-card button's background and text colours as WPF colours, but it only accepts them as hex text. A settings screen that works with a colour picker has to build that text itself and know which form the configuration reads. We want both colours to be settable directly from a WPF colour, with any transparency kept, and to be resettable to "no colour chosen" so the default applies again. Opaque colours should be stored in the usual six-digit form with a leading "#". Reading colours and assigning hex text must keep working exactly as today.

The colour support in this class goes one way. CorBotaoCartaoLoja and CorTextoBotaoCartaoLoja turn the stored text into a Color through ColorConverter.ConvertFromString, prefixing "#" first when the text does not contain one. In the other direction there is only the string property, so anyone holding a Color has to format it before storing it. The comment in the button getter says that unparseable text fails with a FormatException on read, which means a formatting mistake made by a writer surfaces later, in whichever code reads the colour.

The obvious shortcut for a writer is Color.ToString(), and it shows why the class should own the format. For opaque red it gives "#FFFF0000", with the alpha pair in front. ConvertFromString reads that as the same red, but it is not the six-digit form that the comments in this class imply, where "FF0000" becomes "#FF0000". If the database column is sized for seven characters, which still has to be checked, the longer text would not fit. So opaque colours should come out as "#RRGGBB".

Dropping alpha altogether would be simpler, but it would silently lose information. The getters already accept eight digits, so a half-transparent red stored as "#80FF0000" reads back with A equal to 128. I therefore write the alpha pair only when A is not 255. Opaque red becomes "#FF0000", and Color.FromArgb(128, 255, 0, 0) becomes "#80FF0000". Both already contain "#", so the getter's prefixing step leaves them alone and the stored text does not change on the first read.

The natural C# shape would be a setter on each Color property, but I prefer separate methods, DefineCorBotaoCartaoLoja and DefineCorTextoBotaoCartaoLoja. The class looks like a mapped entity that is probably also copied between systems, and a property that becomes writable can change how a mapper or serializer treats it. A deserializer could, for example, write the default colour back into the hex property of a record where no colour was ever chosen. Methods avoid that risk, and they match the RetornaImagem style of operations that sit beside the stored properties. I make them virtual like the other public members, in case the entity is proxied.

Both methods take a Nullable<Color>, because resetting matters as much as choosing. Passing null stores null in the hex property, and the header comment already describes fixed defaults for blank colours. The payment screen also checks that the hex text is not empty before it applies a colour, so a cleared colour leaves that screen's own look in place. Writing the default colour explicitly would not be equivalent: it would count as a chosen colour and would stay fixed if the default were ever altered.

The formatting goes into one private static helper, ConverteCorParaHex, so the background and the text colour cannot drift apart. It formats the byte channels with X2, which always yields two digits: a channel value of 5 gives "05", and black gives "#000000". Without that padding a dark colour would produce too few digits and could be misread or rejected. A Color built from scRGB floats is stored through its byte channels, so it keeps only 8-bit precision, which is all the hex text can hold.

The existing hex properties and getters keep their behaviour, so code that assigns text directly is unaffected. The new methods touch only their own hex property. In particular they do not set DataAlteracao, which is a plain property here, so the caller that saves the configuration remains responsible for it. The header comment describes only the reading direction, so it should also mention setting and clearing.

A test should pin the exact text as well as the round trip: opaque red gives "#FF0000", translucent red gives "#80FF0000", and black gives "#000000", each reading back as an equal Color. It should check that null leaves the hex property null after a colour had been set. It should also set the background and the text to different colours and confirm that neither call alters the other, since the two methods are near twins and a crossed property name would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Holds self-service kiosk settings: instalment limits, the store-card button's label, colours and
  * image, a start-screen image and the owning Empresa. Colours are stored as hex text and turned
- * into WPF colours on read, with fixed defaults when blank. Images are stored as bytes and
- * converted to BitmapSource on each call.
+ * into WPF colours on read, with fixed defaults when blank; they can also be set from a WPF colour
+ * or cleared. Images are stored as bytes and converted to BitmapSource on each call.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the button colour as hex text. Null clears it, so the default applies again.
+        /// </summary>
+        public virtual void DefineCorBotaoCartaoLoja(Nullable<Color> cor)
+        {
+            CorBotaoCartaoLojaHex = ConverteCorParaHex(cor);
+        }
 
         public virtual String CorTextoBotaoCartaoLojaHex { get; set; }
         public virtual System.Windows.Media.Color CorTextoBotaoCartaoLoja
@@ -53,6 +60,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the button's text colour as hex text. Null clears it, so the default applies again.
+        /// </summary>
+        public virtual void DefineCorTextoBotaoCartaoLoja(Nullable<Color> cor)
+        {
+            CorTextoBotaoCartaoLojaHex = ConverteCorParaHex(cor);
+        }
 
         public virtual byte[] ImagemBotaoCartaoLoja { get; set; }
         /// <summary>
@@ -66,5 +80,24 @@
         public virtual DateTime DataAlteracao { get; set; }
         public virtual Empresa Empresa { get; set; }
         #endregion
+
+        #region Cores
+
+        /// <summary>
+        /// Gives the hex text that the colour properties read back: "#RRGGBB" for an opaque colour,
+        /// "#AARRGGBB" for one with transparency, null for no colour.
+        /// </summary>
+        private static String ConverteCorParaHex(Nullable<Color> cor)
+        {
+            if (!cor.HasValue) return null;
+
+            Color valor = cor.Value;
+            // Color.ToString() always includes the alpha pair; opaque colours keep the short form.
+            if (valor.A == 255) return String.Format("#{0:X2}{1:X2}{2:X2}", valor.R, valor.G, valor.B);
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", valor.A, valor.R, valor.G, valor.B);
+        }
+
+        #endregion
     }
 }
